Toasts never wrap their text. A long message, such as an error text returned by the server, becomes a single very wide strip that can reach past the owner window or even the screen edge. Toasts should have a sensible maximum width, with longer text wrapped and centered inside it. Internal callers should be able to change that width or turn it off.

The internal `Show` builds a borderless window with `SizeToContent = SizeToContent.WidthAndHeight`. Its content is a `Border` that only has `MinHeight` and `MinWidth`, and inside it is a `TextBlock` with no wrapping. Nothing limits the width, so the window grows as wide as the text measures on one line. Many callers pass messages they do not control, such as `result.msg` or `apiRet?.msg ?? "操作失败"`. Those strings can be long, and any such toast turns into a wide bar centered on the owner or the screen. Short fixed texts like "截图成功" look fine, which is probably why this has not mattered until now.

The fix belongs on the `Border`, because it already holds the size hints. I give it a `MaxWidth` and set the `TextBlock` to `TextWrapping.Wrap` with `TextAlignment.Center`, so wrapped lines stay centered like the single-line case does today. With `SizeToContent` the window then measures the text against the capped width and grows in height instead. I considered putting the cap on the window. The border is better, because `MinWidth` already lives there and the padding is counted the same way. I expose the cap as one more optional parameter at the end of the internal `Show`, with a private constant as the default. Adding it at the end keeps every existing call compiling with the same meaning, including the one that passes `foreground:` and `fontSize:` by name. The public shortcuts and `Show2` do not change signature, so they simply pick up the default.

The dispatcher branch re-invokes `Show` with every argument, so it has to forward the new value too. Otherwise a toast raised from a worker thread would silently fall back to the default. For edge cases, a value of zero or below means no cap (`double.PositiveInfinity`), which restores today's single-line behaviour for anyone who wants it. A cap smaller than `minWidth` would make no sense. WPF would let `MinWidth` win anyway, but I raise the cap to `minWidth` explicitly so the intent is clear. The many callers passing `60, 170` therefore keep a minimum of 170 and gain a maximum of 480.

Take a 60-character Chinese message at font size 14, with the 16-pixel horizontal padding. Today it renders as one line of roughly 840 pixels of text, plus 32 pixels of padding. With the default cap of 480 it wraps into two centered lines, and the window gets taller instead of wider. "截图成功" measures far below 480 and looks exactly as it does today. A call with `minWidth` 170 and `maxWidth` 100 gets an effective maximum of 170.

A test should check three things. First, that a long text produces a window no wider than the cap while its height grows. Second, that a short text keeps its current size. Third, that passing zero leaves the width unbounded. It is also worth checking that a call made off the UI thread keeps a non-default cap after being re-queued on the dispatcher.

@@ -77,17 +77,25 @@
         _ => "#3B7FFF",
     };
 
+    /// <summary>
+    /// 默认最大宽度，超出后文字自动换行；传入不大于 0 的值表示不限制宽度
+    /// </summary>
+    private const double DefaultMaxWidth = 480;
+
     internal static void Show(Window? owner, string text, string color, int ms,
-        double minHeight = 0, double minWidth = 0, string foreground = "#FFFFFF", double fontSize = 14)
+        double minHeight = 0, double minWidth = 0, string foreground = "#FFFFFF", double fontSize = 14,
+        double maxWidth = DefaultMaxWidth)
     {
         var dispatcher = Application.Current?.Dispatcher;
         // When called from another thread, the call re-queues itself on the dispatcher and returns
         // at once; with no Application it builds the window on the current thread.
         if (dispatcher != null && !dispatcher.CheckAccess())
         {
-            dispatcher.InvokeAsync(() => Show(owner, text, color, ms, minHeight, minWidth, foreground, fontSize));
+            dispatcher.InvokeAsync(() => Show(owner, text, color, ms, minHeight, minWidth, foreground, fontSize, maxWidth));
             return;
         }
+        // A cap of 0 or less means no limit; the cap never drops below minWidth.
+        var widthCap = maxWidth > 0 ? (maxWidth < minWidth ? minWidth : maxWidth) : double.PositiveInfinity;
         var toast = new Window
         {
             WindowStyle = WindowStyle.None,
@@ -102,11 +110,14 @@
                 Padding = new Thickness(16, 8, 16, 8),
                 MinHeight = minHeight,
                 MinWidth = minWidth,
+                MaxWidth = widthCap,
                 Child = new TextBlock
                 {
                     Text = text,
                     Foreground = foreground.Brush(),
                     FontSize = fontSize,
+                    TextWrapping = TextWrapping.Wrap,
+                    TextAlignment = TextAlignment.Center,
                     HorizontalAlignment = HorizontalAlignment.Center,
                     VerticalAlignment = VerticalAlignment.Center,
                 }
